The drive loops in the camera tests can hang. DriveTo keeps waiting until the train's position reaches the target, with no limit. The view-change loop in the rain test is capped only by a track position, not by time. If the train stops, perhaps from a throttle, signal or start-up change, the test never ends and gives no hint of what went wrong.

A drive that stops making progress should fail within a bounded stretch of game time, and the failure should say where the train stood. A test should pin that behaviour down.

Every position-based test here moves the train the same way. DriveTo sets the accelerator to 25 and then repeats "wait 1" while Game.signalManager.trainPos is below the requested distance. Its own comment admits the loop has no cap and simply relies on the train moving at 25% throttle. The rain test in StationsAndTunnelsHideTheRainAndTurnAnOutsideViewAround has a second loop. It repeats "wait 0.1" while Cam.camCount is 2 and trainPos is below 4200. The 4200 cap protects against the view change never happening. It does not protect against the train standing still, because then trainPos never reaches 4200 either. So both loops hang if the train stalls.

The likely causes of a stall all sit outside this class: a changed accelerator command, a red signal, a station stop, or a run that never really started because StartB was not clicked. The header comment already warns that DriveTo only makes progress after StartB. In every one of these cases the test runner waits until something external kills it, and the report says nothing about where the train got to.

I want one helper that both loops share. It waits in fixed steps while a caller's condition holds and the train is short of a stop position. It also watches for progress. After each step it compares the new trainPos with the one before. A step with no gain adds the step length to a stalled-time counter, and any gain resets the counter to zero. Once the stalled time reaches a constant StallSeconds of 10, an Assert.True fails with a message saying the train stood still at its current position, short of the stop position.

I measure the stall in seconds rather than steps so that the two loops get the same allowance. The rain loop steps 0.1 seconds, so a step count of 10 would give it one second and trip on any brief pause. The helper therefore takes the step as a float. It builds the "wait" command once, using CultureInfo.InvariantCulture, so a machine with a comma decimal separator cannot turn 0.1 into "wait 0,1". For the two steps in use the text matches today exactly: 1f gives "wait 1" and 0.1f gives "wait 0.1".

I considered a plain cap on the total number of waits. The distances differ too much for that: 400, 2600, signal.z plus 310, and 4200. A cap large enough for 4200 would let a stall near 400 go unnoticed for a long time. I also considered a cap in game seconds per call. That has the same problem and also depends on how fast the train goes at 25%. Detecting lack of progress ties the failure to the real fault and leaves all the distances alone.

DriveTo keeps its signature, so its five call sites do not change. It still sets "slide accelerator 25" and then calls the helper with a condition that is always true, the distance as the stop position, and a step of 1. In normal use the waits are the same as today. For DriveTo(400) with the train moving, every step gains ground, the stalled time stays at zero, and the loop exits on the first check where trainPos is at least 400, just as the old while did. If instead the train sits still after StartB, the old loop spins for ever. The new one sees no gain on ten successive one-second waits and fails on the tenth with "The train stood still at" followed by the position.

The rain test's loop becomes a call with the condition Cam.camCount == 2, a stop position of 4200 and a step of 0.1f. The helper checks the condition before the position, as the old while did, so the short-circuit order is kept. The assertions after the loop are untouched: the InRange of 3500 to 3530 and the check that camCount is 3. If the train pauses briefly, the stalled time builds up in tenths and resets on the next movement. It fails only after about a hundred motionless steps. Float rounding on a sum of tenths can move that by one step, which does not matter for a ten-second allowance. I extend the comment above the loop to say that it now also fails on a stall.

There is one edge case at the start of a drive. The first comparison is against the position read just before the first wait. A train that has only just been given throttle may gain little in its first second, but any gain at all resets the counter, so a slow start is not mistaken for a stall. A train already at or beyond the stop position never enters the loop and never waits, the same as before.

The helper needs Func from System and CultureInfo from System.Globalization, so both usings go at the top. The header comment currently ends with the note about StartB. I extend it to say that a drive which stands still for ten seconds of game time fails with the position reached instead of hanging. The comment inside DriveTo that says the loop has no cap becomes false, so I rewrite it to say the loop is now bounded by the stall check, and that the distances used here are still chosen to be reachable at 25%.

The new behaviour deserves its own test, or a later change could quietly drop the check. The test begins a career run, clicks StartB and never touches the accelerator, so the train should stay at its starting position. It then calls the helper with an always-true condition, a stop position of 400 and a step of 1. It asserts that an exception is thrown and that its message contains "stood still". It also asserts that trainPos is still below 400, which shows the failure came from the stall check and not from the loop ending normally.

For the exception I use Assert.ThrowsAny with Exception rather than naming the exact xUnit failure type. The type has changed between xUnit versions, while any failing assertion is an Exception. The message check still ties the result to this helper.

Nothing in the camera, rain, sidebar or screenshot assertions is loosened. Every existing check runs exactly as before. The only difference is that a stalled drive now ends as a clear failure within about ten seconds of game time, where before it hung.

@@ -3,8 +3,11 @@
  * and reads back the view number. RainyRunFromStation2 and DriveTo set up a run and move it to a
  * track position. Each Fact then asserts the view order, where the camera stands, rain hiding,
  * zoom, the sidebar position or the screenshot files. Positions are read from the signal manager's
- * trainPos, so DriveTo only makes progress after StartB has been clicked.
+ * trainPos, so DriveTo only makes progress after StartB has been clicked; a drive that stands still
+ * for ten seconds of game time fails with the position it reached instead of hanging.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -37,12 +40,31 @@
 		Do("key Escape", "key Escape", "click button1", "click Next", "click weatherP", "click weatherP", "click weatherP", "click toP", "click fromP", "click Next", "wait 3", "click StartB");
 	}
 
+	/// <summary>Seconds of game time the train may stand still inside a drive loop before the test
+	/// fails instead of waiting for ever.</summary>
+	const float StallSeconds = 10;
+
+	/// <summary>Waits in steps of the given seconds while the condition holds and the train is short
+	/// of stopAt. Fails, naming the position reached, once the train has not moved for
+	/// StallSeconds.</summary>
+	void DriveWhile(Func<bool> condition, float stopAt, float step) {
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		float last = Game.signalManager.trainPos;
+		float still = 0;
+		while (condition() && Game.signalManager.trainPos < stopAt) {
+			Do(wait);
+			float now = Game.signalManager.trainPos;
+			still = now > last ? 0 : still + step;
+			last = now;
+			Assert.True(still < StallSeconds, "The train stood still at " + now + ", short of " + stopAt + ".");
+		}
+	}
+
 	void DriveTo(float distance) {
 		Do("slide accelerator 25");
-		// This loop has no cap, so the train must be able to move; every distance in this class is
-		// reached at 25% accelerator.
-		while (Game.signalManager.trainPos < distance)
-			Do("wait 1");
+		// The loop is bounded by the stall check, so a train that stops fails the test; every
+		// distance in this class is still reached at 25% accelerator.
+		DriveWhile(() => true, distance, 1);
 	}
 
 	[Fact]
@@ -110,9 +132,9 @@
 		Assert.False(Game.weatherManager.dirLight.GetComponent<Lightning>().enabled);
 		Assert.Equal(new[] { 1, 2 }, new[] { Press(), Press() });
 		// Stops at the first change away from view 2, or at 4200 so that a missing change cannot
-		// loop forever. The change must come between 3500 and 3530 and land on view 3.
-		while (Cam.camCount == 2 && Game.signalManager.trainPos < 4200)
-			Do("wait 0.1");
+		// loop forever, and fails if the train stalls short of both. The change must come between
+		// 3500 and 3530 and land on view 3.
+		DriveWhile(() => Cam.camCount == 2, 4200, 0.1f);
 		Assert.InRange(Game.signalManager.trainPos, 3500, 3530);
 		Assert.Equal(3, Cam.camCount);
 		Assert.DoesNotContain("[sound] thunder", Output);
@@ -159,4 +181,15 @@
 		Assert.Contains("[screenshot] ", Do("key S", "key S"));
 		Assert.True(File.Exists(Path.Combine(Data, "Image 0")) && File.Exists(Path.Combine(Data, "Image 1")));
 	}
+
+	[Fact]
+	public void ADriveThatStandsStillFailsInsteadOfWaitingForEver() {
+		BeginCareer(1, 0);
+		// Without the accelerator the train stays where it starts, so the drive must give up after
+		// StallSeconds and say that the train stood still, well short of 400.
+		Do("click StartB");
+		Exception e = Assert.ThrowsAny<Exception>(() => DriveWhile(() => true, 400, 1));
+		Assert.Contains("stood still", e.Message);
+		Assert.True(Game.signalManager.trainPos < 400);
+	}
 }
